The startup config list is trusted blindly once it has been fetched. A null entry in the JSON array is either chosen as the config when it stands alone, or breaks off the building of the selection buttons halfway, so valid configs after it cannot be picked. Text that does not parse fails without saying which url it came from.

Null entries after the first should not count as choices. A null first entry, where the live config belongs, should stop startup with a clear error, and unreadable text should fail with an error that names the url.

LoadConfigs checks two things before it uses the list: that configs is not null and that it is not empty. Everything behind that check assumes that each element is a real object. JSON makes no such promise, because null is a legal array element and Json.NET puts a null reference in that slot. This is a file people probably edit by hand, so an entry blanked out to null is a plausible mistake, and the code meets it far from where it could explain it.

The worst case is the shortest. For the text [null] the array has length 1, so the present lines set StartupConfig.LiveStartupConfig to null and call Select with null. By the description at the top, the choice then goes to StartupConfigModel and the complete action is dispatched, so startup reports success without any config. With the new lines the same text reaches the check on configs[0] and throws "startup config has no live entry: " followed by the url, before LiveStartupConfig is assigned and before anything is selected.

With several entries the failure looks different. Take an array holding config A, then null, then config B. Today the length is 3, the view is initialised and activated, A gets its button, and then config.name on the null element throws a NullReferenceException inside the coroutine. The view stays up with one button and B is unreachable. With the new lines GetOptions returns A and B, so both get a button and the loop never sees the hole. For A followed by null only, there is one option left, and A is selected at once without opening the view. That matches the rule the class already states: one config is used directly.

The first position needs its own treatment. LiveStartupConfig is always the first entry, so the position carries meaning that the other positions do not. The obvious shortcut is to drop every null and carry on with whatever remains, but then null followed by B would quietly make B the live config, although the file never said so. I prefer to stop there. It takes nothing away from anyone, since that input already breaks today: LiveStartupConfig becomes null and the loop fails on its first element. So the array stays as parsed for the live entry, and only the list of choices is filtered.

The other gap is the parse itself. A truncated file, or a single object where an array is expected, makes JsonConvert throw straight out of the coroutine. The exception describes the position or the type, but not the url that was requested, while the existing failure for a missing list does name it. I want the two to be equally useful. The parse moves into ParseConfigs, which catches JsonException and throws an Exception starting with "startup config not readable: ", followed by the url and the parser's message, with the original kept as the inner exception. A helper is also the natural shape here, since C# does not allow yield return inside a try block that has a catch clause, and a small method keeps the try well away from the iterator.

Treating unreadable text as null, and so letting it fall into the existing "startup config not loaded" branch, would be shorter, but it would throw away the reason. request.error is empty in that case, so the message would end after the url. I catch only JsonException, because anything else is not a statement about the content of the file. An empty response without an error still ends in the existing message. A null response now ends there as well, where DeserializeObject would reject the null argument with an exception of its own.

Valid lists behave as before. One config is selected directly, several give one button each in file order, and the live config is the first. The manager is registered as the IStartupConfigManager singleton in both the game context and the integration test context, and nothing about Init or that registration has to move. The descriptions of the class do need a word about null entries, since they currently speak only of one config or several.

Tests should pin down the inputs by shape: [null] throws and does not complete; A, null, B offers exactly two buttons and each selects its own config; A, null selects A without showing the view; null, B throws and leaves LiveStartupConfig untouched. Broken text should give an error that contains the url and carries the JsonException inside.

One cost remains: a null entry in a later place is left out silently. I accept that, because it names no config that could be offered, and the remaining choices are exactly the ones the file describes. It is still worth checking that StartupConfig is a class, as the null comparison requires; its use as an array element that may be null suggests it probably is.

@@ -3,10 +3,12 @@
  * config is chosen at once; with several, a button per config is added to the view and the click
  * decides. Init must run first, because the coroutine and Select rely on the action and the view
  * it stores. The choice is written to StartupConfigModel, which raises its change event, and then
- * the complete action is dispatched.
+ * the complete action is dispatched. Null entries in the list are left out of the choice, except
+ * in the first place: the live config belongs there, so a null stops the startup with an error.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FenbeVex.Core.Network;
 using FenbeVex.IoC;
 using FenbeVex.Patterns;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Reads the startup configs (a JSON array) from startupConfig.json in the streaming assets. One config is used
-    /// at once; with several, the view shows a button for each and the clicked one is used.
+    /// at once; with several, the view shows a button for each and the clicked one is used. Null entries do not count
+    /// as configs, and the first entry must not be null.
     /// </summary>
     public class ReleaseStartupConfigManager : ISingleton, Injectable, IManager, IStartupConfigManager
     {
@@ -44,9 +47,9 @@
             NetworkTask request = transport.Request(url, null, null, "application/json", 5, 2);
             yield return request.networkYieldInstruction;
 
-            // A transport error leaves configs null, which is handled the same way as an empty
-            // array.
-            StartupConfig[] configs = string.IsNullOrEmpty(request.error) ? JsonConvert.DeserializeObject<StartupConfig[]>(request.result) : null;
+            // A transport error or an empty response leaves configs null, which is handled the
+            // same way as an empty array.
+            StartupConfig[] configs = string.IsNullOrEmpty(request.error) ? ParseConfigs(request.result, url) : null;
             if (configs == null || configs.Length == 0)
             {
                 // Thrown inside the coroutine, so the coroutine stops and completeAction is never
@@ -54,22 +57,61 @@
                 throw new Exception("startup config not loaded: " + url + " " + request.error);
             }
 
-            // LiveStartupConfig is always the first entry, whichever config is selected later.
+            // LiveStartupConfig is always the first entry, whichever config is selected later. A
+            // null there is an error, because the next entry must not become live by accident.
+            if (configs[0] == null)
+            {
+                throw new Exception("startup config has no live entry: " + url);
+            }
             StartupConfig.LiveStartupConfig = configs[0];
-            if (configs.Length == 1)
+
+            List<StartupConfig> options = GetOptions(configs);
+            if (options.Count == 1)
             {
-                Select(configs[0]);
+                Select(options[0]);
                 yield break;
             }
 
             view.Init();
             view.Active = true;
-            foreach (StartupConfig config in configs)
+            foreach (StartupConfig config in options)
             {
                 // Each listener captures its own copy of the config its button stands for.
                 StartupConfig option = config;
                 view.AddOption(config.name).button.onClick.AddListener(() => Select(option));
             }
+        }
+
+        private static StartupConfig[] ParseConfigs(string json, string url)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<StartupConfig[]>(json);
+            }
+            catch (JsonException exception)
+            {
+                // The parser does not know where the text came from, so the url is added here.
+                throw new Exception("startup config not readable: " + url + " " + exception.Message, exception);
+            }
+        }
+
+        // The configs that can be selected, in file order and without the null entries.
+        private static List<StartupConfig> GetOptions(StartupConfig[] configs)
+        {
+            List<StartupConfig> options = new List<StartupConfig>();
+            foreach (StartupConfig config in configs)
+            {
+                if (config != null)
+                {
+                    options.Add(config);
+                }
+            }
+            return options;
         }
 
         private void Select(StartupConfig config)
